A WrapSegmen takes any list as its UList, including an array or a read-only wrapper. Such a segment looks normal until someone appends an entity to it, and then the append throws, far from the code that supplied the list. Entities must be addable to and removable from a segment whatever kind of list it was given, including segments that arrive by deserialization. Lists that can already grow must stay the very same instance, and null must still be accepted. For a fixed-size or read-only list it is fine that the segment holds its own copy, so later changes on either side no longer show on the other.

UList is declared as IList of IIPlatformEntity, and its setter stores whatever it receives. That interface promises Add, Remove and Clear, but not every implementation honours them. An array converts implicitly to the interface, and so does a ReadOnlyCollection, and both throw NotSupportedException as soon as somebody tries to change their length. The setter lets them in without a word.

The default hides this. A segment made by the constructor starts with a real List, so segment.UList.Add(entity) works, and code that fills segments can reasonably assume it always does. The assumption breaks when some other code has assigned an array first, and the exception then surfaces at the Add, not at the assignment that caused it.

Take an array of two entities assigned to UList. Under the present lines UList.Count is 2 and reading works, but UList.Add(third) throws NotSupportedException. Under the new lines the setter stores a List holding the same two entity references, Count is still 2, and after the Add it is 3. The caller's array keeps its length of 2.

Arrays have a second trap, which is covariance. An array of one concrete entity class can also be assigned here, and writing an entity of a different class through the indexer then throws ArrayTypeMismatchException. Once the content sits in a List of IIPlatformEntity, any platform entity fits, so that failure goes away with the first.

The simplest remedy would be to copy every assigned list, but that goes too far. A caller may assign a List, keep its own reference and go on adding to it, expecting the segment to carry the result. With an ordinary List of one entity, adding a second through the caller's variable gives UList.Count 2 today, and it has to give 2 afterwards. So a list that can grow is stored as the same instance, and only one that cannot is copied.

Testing for the concrete List type would be too narrow for the same reason: an observable or binding collection can grow, and a window may well hold on to one. The property that answers the question is IsReadOnly on the generic collection interface. For arrays it has a quirk worth a comment in the code: Array.IsReadOnly itself is false, but the same array seen through IList of T reports true. Since the parameter is typed as the generic interface, the check gets the answer I need for both arrays and read-only wrappers.

Rejecting such lists with an exception in the setter would move the failure closer to its cause, but it would break callers that assign an array and only ever read it, which works today. Converting keeps them working and gives everyone else a usable list. Converting in the getter instead would leave the unsuitable list in the field, where serialization would still pack it, so the setter is the better spot.

The setter is not the only way into the field, though. The class is marked Serializable and exists to travel between windows and services. A formatter that works on fields restores _mUlist directly and runs neither the constructor nor the setter. A sender still running the present code can therefore deliver a segment whose list is an array, and appending on the receiving side would fail just as before. A method marked with OnDeserialized applies the same rule once the object graph is complete, which also means the entities are in place when the list is copied. It needs the System.Runtime.Serialization namespace and nothing beyond the standard library.

The field keeps its name and its declared type, so the serialized shape of the segment itself stays as it is. What differs is that a segment given an array now carries a List in that field, which is what every default segment already carries, so a receiver running the present code should have no trouble with it. Null needs care in both routes: it is accepted today and may well mean something to a reader, so the conversion hands it back as null and does not substitute an empty list.

The constructor currently builds a list that replaces one the field initializer has just made, and the comment there says so. I let the initializer go and keep the assignment in the constructor. Then values reach the field only through the setter or the deserialization hook, and both apply the rule. A new segment still has its own empty list, as the constructor assigns a fresh one every time, and that list can grow, so it is stored as it is.

Callers can notice one thing. After assigning an array or a read-only wrapper, UList is no longer the same object. Replacing an element of the array later does not show in the segment, writing through the segment's indexer does not reach the array, and a wrapper over a list that keeps growing becomes a snapshot taken at assignment. That is the price of being able to append, and it belongs in the documentation of the class and the property. WrapSegmenList keys segments by DataTablesType, which this does not touch. Whether any caller relies on writing back into its own array still has to be checked, but it seems unlikely.

Tests should pin down that an array of two entities accepts a third and leaves the array alone, that a ReadOnlyCollection behaves likewise, and that an array of a concrete entity class accepts a different one. They should also assert that a List comes back as the same reference, that null comes back as null, and that two new segments do not share a list. For the deserialization route, a test has to place an array in the private field by reflection before the round trip, because the setter no longer lets one through, and then append to the restored segment.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using MiveDex.UniversalV2;
 
 namespace MiveDex.UniversalEntityV2
@@ -12,6 +13,11 @@
     /// <summary>
     /// 窗口，服务之间传输 消息定义区
     /// </summary>
+    /// <remarks>
+    /// Entities can be added to and removed from UList whatever kind of list was assigned. An array
+    /// or a read-only wrapper is therefore held as a copy, and later changes to the assigned list
+    /// do not show in the segment, nor the other way round.
+    /// </remarks>
     [Serializable]
     public sealed class WrapSegmen
 
@@ -23,11 +29,24 @@
         /// </summary>
         public WrapSegmen()
         {
-            // Replaces the list created by the field initializer, which runs first, so each
-            // instance holds its own empty list.
+            // The field has no initializer; this assignment gives each instance its own empty list.
             UList = new List<IIPlatformEntity>();
             Id = Guid.NewGuid().ToString("N");
             DataTablesType = TsNetDataTablesType.Default;
+        }
+
+        #endregion
+
+        #region Serialization
+
+        /// <summary>
+        /// Deserialization can fill the field directly, without the constructor or the UList
+        /// setter, so a fixed-size list packed by the sender is made growable here.
+        /// </summary>
+        [OnDeserialized]
+        private void AfterDeserialized(StreamingContext pContext)
+        {
+            _mUlist = ToGrowable(_mUlist);
         }
 
         #endregion
@@ -66,17 +85,23 @@
             }
         }
 
-        private IList<IIPlatformEntity> _mUlist = new List<IIPlatformEntity>();
+        private IList<IIPlatformEntity> _mUlist;
 
         /// <summary>
         /// 传输的数据对象 默认初始化为：IList
+        /// A list that can grow is kept as the same instance; a fixed-size or read-only list is
+        /// replaced by a growable copy holding the same entities.
         /// </summary>
         public IList<IIPlatformEntity> UList
         {
             get { return _mUlist; }
 
-            // Accepts null as well as any list.
-            set { _mUlist = value; }
+            // Accepts null as well as any list; ToGrowable decides whether the list itself or a
+            // copy is stored.
+            set
+            {
+                _mUlist = ToGrowable(value);
+            }
         }
 
         /// <summary>
@@ -100,5 +125,26 @@
                 _mTableAction = value;
             }
         }
+
+        /// <summary>
+        /// Returns the given list if entities can be added to it, otherwise a growable copy.
+        /// Null stays null.
+        /// </summary>
+        private static IList<IIPlatformEntity> ToGrowable(IList<IIPlatformEntity> pList)
+        {
+            if (pList == null)
+            {
+                return null;
+            }
+
+            // Seen through the generic interface an array reports true here, although
+            // Array.IsReadOnly itself is false, so this covers arrays and read-only wrappers.
+            if (pList.IsReadOnly)
+            {
+                return new List<IIPlatformEntity>(pList);
+            }
+
+            return pList;
+        }
     }
 }
